When a datum reference frame has no axis length of its own, the triad is sized from the smallest side of the box around its datum bodies. A flat body has a zero side, so all three axes collapse onto the origin. Thin or small bodies give axes shorter than their arrow heads, and a frame without bodies has nothing to be sized from. Automatic sizing should ignore zero sides, never go below twice the arrow length, and use four times the arrow length when nothing can be measured. Lengths set on the frame must stay untouched.

The factory takes datumReferenceFrame.AxisLength and, when Accuracy.LengthIsZero says it is zero, works out a length from the united box of the datum bodies. The starting value is 1.5 times min, the smallest of the three box sides. Three comparisons against max, which is b.MaxEdgeLength, can replace it with max / 3, min * .5 or min * .75. Everything therefore hangs on min being a meaningful measure of the part, and that assumption does not always hold.

The clearest failure is a flat box. If the bodies lie in a plane parallel to two of the box axes, one side is zero, so min is zero. The starting value is then zero, and none of the comparisons can rescue it, because 2 * min, 3 * min and 4 * min are all zero and never exceed a positive max. The result is an axis length of zero, which is exactly the value that was supposed to trigger automatic sizing.

Take a box with sides 0.1, 0.04 and 0. Under the present lines min is 0, max is 0.1, and axisLength ends as 0. Each axis line runs from the origin to origin plus axisLength times its direction, so all three lines have no extent and the three tips coincide. The user sees arrow heads piled on one point instead of a triad.

A second failure is quieter. A plate with sides 0.1, 0.1 and 0.001 gives min 0.001, so axisLength is 0.0015. With an arrow length of 0.0025, the arrow head is longer than the axis it sits on, and no line shows behind it. A small cube with sides of 0.006 has the same problem, because max / 3 gives 0.002. Nothing in the sizing compares the axis with the arrow, although the arrow length is already settled at that point.

The third case is a frame with nothing to measure. The loop skips a set that is empty or whose first feature is not alive, and it skips dead features inside the remaining sets. If no body survives this, b is still Box.Empty, and its Size and MaxEdgeLength go straight into the arithmetic. I do not want to depend on what an empty box reports for its sides. It is probably zero, which again means a collapsed triad.

The length matters beyond the drawing. The axis arrow dragger reads its original length from the presentation's AxisLength times a scale, so a zero there gives the drag a starting length of zero. Any dragging that works in proportion to that value probably behaves badly, though this still has to be checked. Giving the presentation a usable length in the first place is better than teaching each reader to cope with zero.

For flat boxes I want the smallest side that is not zero. A zero side says nothing about how large the part is, while the other two sides do. Filtering with Accuracy.LengthIsZero keeps the same notion of zero that already decides whether the frame has its own length. The comparisons with max then work as they do now. In the 0.1 by 0.04 by 0 example min becomes 0.04. Twice that, 0.08, does not exceed 0.1, but three times that, 0.12, does, so the axis is 0.04 * .5, which is 0.02.

For thin and small bodies a lower bound tied to the arrow length is the natural answer. I set it at two arrow lengths, so at least half of each axis remains visible as a line. With an arrow length of 0.0025 the bound is 0.005, and the plate's 0.0015 and the cube's 0.002 both rise to it. A fixed bound in metres would be simpler, but it would be wrong as soon as the detail settings ask for larger or smaller arrows.

A lower bound alone would also stop the collapse for flat boxes, and I considered leaving it at that. It would give a sheet one metre wide the same tiny triad as a sheet one centimetre wide, even though two good measurements are available. The price of my choice is a jump: a plate with a very thin but real thickness gets the lower bound, whereas a truly flat one is sized from its width. I accept that, since treating thin sides as missing would alter the length for many ordinary plates.

When no body is found, or when every side of the box is zero, there is no part size to follow, and only the arrow length is left as a scale. Four arrow lengths gives 0.01 for an arrow of 0.0025, which reads clearly as a triad. To tell this case apart from a real box, the gathering step reports whether it united at least one body. That avoids asking Box.Empty for its dimensions at all.

The factory method already does a lot, and these rules would make its middle hard to follow. I therefore move the work into three private helpers: one unites the body boxes, one applies the fallback and the lower bound, and one holds the existing proportions. The skipping rules for the datum sets move over unchanged, including the rule that a dead first feature drops its whole set. The counter in that loop, featureControlFrameSymbolFrameworksIndex, is only incremented inside it and has no role in sizing, so it does not move along.

A length set on the frame must win exactly as it does today, even if it is shorter than the arrow, because the user chose it. The new rules therefore sit only behind the LengthIsZero check. One side effect is that the body boxes are now gathered only when automatic sizing is needed. That changes no length, because a frame with its own length never used the box.

Ordinary parts should keep their size. With a smallest side of 0.02 and a longest side of 0.05, 0.04 does not exceed 0.05 but 0.06 does, so the axis is 0.01 both before and after, well above the bound of 0.005. The strict comparisons stay strict, so a box where 2 * min equals max still falls to the next rule. Only automatic lengths below two arrow lengths, flat boxes and unmeasurable frames come out differently.

Tests should pin down the flat box at 0.02, the thin plate at 0.005 and the ordinary box at 0.01, all with an arrow length of 0.0025. A frame whose datum features have no bodies should give 0.01. A frame with an explicit length of 0.001 should keep it, which guards against the lower bound leaking into user choices. A box with a single non-zero side of 0.09 is also worth a case: min and max are then equal, so the axis is max / 3, or 0.03.

@@ -3,7 +3,9 @@
  * each axis, a filled arrow head at each tip, and X, Y and Z text labels. The static setup method
  * assigns the private factory and the default-font lookup to DatumReferenceFrame's delegates. The
  * factory sizes the axes from the bounding box of the bodies behind the frame's alive datum
- * features. It takes arrow size, colour and font from detail settings when the frame is an
+ * features, unless the frame has its own axis length. The arrow length sets the lower limit of that
+ * automatic size, and replaces the box when there is nothing to measure.
+ * The factory takes arrow size, colour and font from detail settings when the frame is an
  * evaluation, and passes the results to the constructor. An instance only holds those results and
  * exposes them through read-only properties.
  */
@@ -25,6 +27,13 @@
         private readonly Point3D[][][] lineChains;
         private readonly List<ArrowHeadDisplay> arrowHeads;
         private readonly List<IText> labels;
+
+        // Automatic axis sizing, in multiples of the arrow length. The minimum keeps at least half of
+        // each axis visible as a line behind its arrow head; the other value is used when the datum
+        // features offer no body with a measurable size.
+        private const double MinAxisLengthInArrowLengths = 2;
+        private const double UnmeasuredAxisLengthInArrowLengths = 4;
+
         /// <summary>
         /// Placeholder with a zero axis length and null point, line, arrow and label collections;
         /// only the frame argument is checked, so these nulls are accepted.
@@ -73,36 +82,14 @@
         /// <summary>
         /// Returns null when the frame origin is unset. Otherwise it lays out one two-point line
         /// per axis, from the origin to origin plus axisLength times that axis direction, all
-        /// inside a single outer group of lineChains.
+        /// inside a single outer group of lineChains. An axis length set on the frame is used as it
+        /// is; a zero one is replaced by an automatic length.
         /// </summary>
         private static IDatumReferenceFramePresentation MakeDatumReferenceFramePresentation(IDatumReferenceFrame datumReferenceFrame)
         {
             if (!datumReferenceFrame.Origin.IsSet)
                 return null;
 
-            // The box is united over the Primary, Secondary and Tertiary sets, each body's box
-            // taken under the identity matrix. A whole set is skipped when it is empty or its
-            // first feature is not alive, and dead features inside a kept set are skipped one by
-            // one.
-            Box b = Box.Empty;
-            int featureControlFrameSymbolFrameworksIndex = -1;
-            foreach (var datumFeatures in new[] { datumReferenceFrame.Primary, datumReferenceFrame.Secondary, datumReferenceFrame.Tertiary })
-            {
-                featureControlFrameSymbolFrameworksIndex++;
-                if (datumFeatures.Count() == 0 || !datumFeatures.First().IsAlive())
-                    continue;
-
-                foreach (IDatumFeature df in datumFeatures)
-                {
-                    if (!df.IsAlive())
-                        continue;
-
-                    foreach (INominalBody nb in df.Parent.Bodies)
-                    {
-                        b = Box.Unite(b, nb.GetBoundingBox(Matrix.Identity));
-                    }
-                }
-            }
             IDatumReferenceFrameEval eval = datumReferenceFrame as IDatumReferenceFrameEval;
             // Fallback arrow size and font when the frame is not an IDatumReferenceFrameEval; in
             // that case colour stays null.
@@ -121,24 +108,10 @@
                 color = ((IHasMasterColor)eval).MasterOverrideColor;
                 fontName = ((IHasFontName)eval).FontName;
             }
-            Vector size = b.Size;
-            double min = Math.Min(Math.Min(size.X, size.Y), size.Z);
-            double max = b.MaxEdgeLength;
+            // A zero axis length means that the frame leaves the sizing to this class.
             double axisLength = datumReferenceFrame.AxisLength;
-            // A zero axis length means the length is sized from the box. It starts at 1.5 times
-            // the smallest side and shrinks when the box is not much longer than it is thin. With
-            // min 10: max 15 gives 5 (max/3), max 25 gives 5 (min*.5), max 35 gives 7.5 (min*.75),
-            // and max 50 keeps 15.
             if (Accuracy.LengthIsZero(axisLength))
-            {
-                axisLength = 1.5 * min;
-                if (2 * min > max)
-                    axisLength = max / 3;
-                else if (3 * min > max)
-                    axisLength = min * .5;
-                else if (4 * min > max)
-                    axisLength = min * .75;
-            }
+                axisLength = GetAutomaticAxisLength(datumReferenceFrame, length);
 
             Direction dirX = datumReferenceFrame.DirX;
             Direction dirY = datumReferenceFrame.DirY;
@@ -181,6 +154,74 @@
             return new DatumReferenceFramePresentation(datumReferenceFrame, axisLength, arrowHeadsPoints, lineChains, arrowHeads, labels);
         }
 
+        /// <summary>
+        /// Sizes the axes from the box of the datum bodies, but never below the minimum number of
+        /// arrow lengths. Without a measurable box the length follows from the arrow length alone.
+        /// </summary>
+        private static double GetAutomaticAxisLength(IDatumReferenceFrame datumReferenceFrame, double arrowLength)
+        {
+            Box box;
+            if (!TryGetDatumBodiesBox(datumReferenceFrame, out box))
+                return UnmeasuredAxisLengthInArrowLengths * arrowLength;
+
+            // A flat body has a zero side, which says nothing about how large the body is.
+            Vector size = box.Size;
+            double min = new[] { size.X, size.Y, size.Z }
+                .Where(side => !Accuracy.LengthIsZero(side))
+                .DefaultIfEmpty(0)
+                .Min();
+            if (Accuracy.LengthIsZero(min))
+                return UnmeasuredAxisLengthInArrowLengths * arrowLength;
+
+            return Math.Max(GetAxisLengthForSides(min, box.MaxEdgeLength), MinAxisLengthInArrowLengths * arrowLength);
+        }
+
+        /// <summary>
+        /// Gives 1.5 times the smallest side, or less when the box is not much longer than it is
+        /// thin. With min 10: max 15 gives 5 (max/3), max 25 gives 5 (min*.5), max 35 gives 7.5
+        /// (min*.75), and max 50 gives 15.
+        /// </summary>
+        private static double GetAxisLengthForSides(double min, double max)
+        {
+            if (2 * min > max)
+                return max / 3;
+            if (3 * min > max)
+                return min * .5;
+            if (4 * min > max)
+                return min * .75;
+            return 1.5 * min;
+        }
+
+        /// <summary>
+        /// Unites the boxes of the bodies behind the Primary, Secondary and Tertiary sets, each
+        /// taken under the identity matrix. A whole set is skipped when it is empty or its first
+        /// feature is not alive, and dead features inside a kept set are skipped one by one.
+        /// Returns false when no body is left to measure.
+        /// </summary>
+        private static bool TryGetDatumBodiesBox(IDatumReferenceFrame datumReferenceFrame, out Box box)
+        {
+            box = Box.Empty;
+            bool hasBody = false;
+            foreach (var datumFeatures in new[] { datumReferenceFrame.Primary, datumReferenceFrame.Secondary, datumReferenceFrame.Tertiary })
+            {
+                if (datumFeatures.Count() == 0 || !datumFeatures.First().IsAlive())
+                    continue;
+
+                foreach (IDatumFeature df in datumFeatures)
+                {
+                    if (!df.IsAlive())
+                        continue;
+
+                    foreach (INominalBody nb in df.Parent.Bodies)
+                    {
+                        box = Box.Unite(box, nb.GetBoundingBox(Matrix.Identity));
+                        hasBody = true;
+                    }
+                }
+            }
+            return hasBody;
+        }
+
         private static String GetDefaultFontName()
         {
             // The default font comes from the library-wide default paragraph text properties.
